The rate limiting tracker only tells its callers whether a limit is active right now. A caller that is blocked cannot find out how long to wait, and a caller about to send several requests cannot find out how many still fit before the limiter blocks it. Both end up polling or guessing. Let callers read the time left on the current limit and the number of requests they can still send. The answers must agree with what the tracker does when a request is sent, including for a forced limit that never ends. When and for how long limiting kicks in must not change.

The tracker already holds everything needed to answer both questions. OnRequestSent keeps the window start in _startedCountingRequestsAt and the count in _numRequestsSentSinceReset, and once that count reaches _maxRequestsLimit it stores an end time in _rateLimitedUntil. All of these are private, though, and the question a caller can ask today, IsRateLimitActive, has only a yes or no answer. A screen that wants to show a countdown, or a queue that wants to send three requests together, has nothing to work with.

I add two read-only properties, RateLimitTimeRemaining and RequestsRemaining. Exposing the raw end time instead would be less code, but each caller would then have to compare it against the UTC clock, handle a missing value and know that DateTime.MaxValue stands for "no end". Exposing the raw count would be worse, because it can be stale: nothing resets it when the window runs out, only when the next request is sent. The tracker should do that interpretation itself.

That staleness is the main trap for RequestsRemaining. Take a maximum of 5 per 10 seconds and three requests, the first at 0 s and the last at 2 s. At 2 s the answer is 2. At 11 s the stored count is still 3, but the next request starts a new window, so the right answer is 5. The property therefore has to apply the same window test as OnRequestSent, not merely subtract the count from the maximum.

To keep the two from drifting apart, I move that test into a private helper, HasWindowElapsed, which takes the current time. It keeps both parts of the present condition: the DateTime.MinValue default counts as elapsed, and otherwise the age must be strictly greater than _timeSpanLimit. OnRequestSent passes the same now it already reads, so it starts a new window in exactly the cases it does today. At an age of exactly 10 s the old window still applies, for sending and for reading alike.

The full sequence works out as follows with the same settings and five requests at 0, 1, 2, 3 and 4 s. The present code sets the limit to end at 14 s, and so does the new code. At 6 s a caller can today learn only that it is blocked; now RequestsRemaining gives 0 and RateLimitTimeRemaining gives about 8 s. At 15 s the limit is over and the window is 15 s old, so the time left is zero and all 5 requests are available again.

There is a less obvious case where no limit is active but the count already sits at the maximum within a live window. It can arise if _rateLimitedUntil is given an earlier end than the local one, which a limit reported by the server probably can do. Say the end in the sequence above becomes 7 s. At 8 s nothing blocks a request, the count is still 5 and the window is only 8 s old. Plain subtraction gives 0, yet OnRequestSent would take one more request, count it as the sixth and set a new limit until 18 s. So the property reports 1 there. That gives callers a simple rule: zero means blocked, and anything above zero means at least one request goes through.

The subtraction mixes a uint maximum with an int count. I do it in long, so a count above the maximum yields a negative number and not a huge unsigned one, and cast back to uint only when the result is positive.

For the time left, the debug method forces a limit with DateTime.MaxValue. Subtracting the clock from that would give a span of thousands of years that looks like a real wait. I return TimeSpan.MaxValue for it, which a caller can test for directly, and say so in the comment in Debug_ForceSetRateLimitingActive. The property also reads the clock once more after the activity check, so a limit can run out between the two reads; a result that would be negative is returned as zero.

Neither property starts a window or counts anything. Their only side effect is the one that reading IsRateLimitActive already has, clearing a limit that has expired. I put them on the class and leave IRateLimitingTracker alone, since a new interface member would break any other implementation. Code that holds only the interface would need the concrete type to read them, and whether that matters still has to be checked.

Tests should pin down the fresh tracker, which reports zero time and the full maximum; the count going down by one per request and reaching 0 on the last; a maximum of 1, which goes from 1 straight to 0; the forced limit, which gives TimeSpan.MaxValue and 0; and forcing off, which restores the full maximum. The case with an early end deserves its own test, checking that 1 is reported and that the next request blocks again. Because the class reads DateTime.UtcNow directly, timed cases need short spans and some tolerance.

@@ -32,6 +32,49 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the active limit expires, or TimeSpan.Zero when no limit is active.
+        /// TimeSpan.MaxValue means that the limit never expires by itself.
+        /// </summary>
+        public TimeSpan RateLimitTimeRemaining
+        {
+            get
+            {
+                if (!IsRateLimitActive)
+                    return TimeSpan.Zero;
+
+                var limitedUntil = _rateLimitedUntil.Value;
+                if (limitedUntil == DateTime.MaxValue)
+                    return TimeSpan.MaxValue;
+
+                // The limit can run out between the check above and this second look at the clock.
+                var remaining = limitedUntil - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that can be sent right now before this tracker blocks further ones.
+        /// Zero exactly when a limit is active.
+        /// </summary>
+        public uint RequestsRemaining
+        {
+            get
+            {
+                if (IsRateLimitActive)
+                    return 0;
+
+                // The stored count is stale here: the next request starts a new window.
+                if (HasWindowElapsed(DateTime.UtcNow))
+                    return _maxRequestsLimit;
+
+                // If a limit ended before its window did, the count can already be at the maximum.
+                // One more request still goes through then, and sets the limit again.
+                long remaining = (long)_maxRequestsLimit - _numRequestsSentSinceReset;
+                return remaining > 0 ? (uint)remaining : 1u;
+            }
+        }
+
         public DefensiveRateLimitingTracker(uint maxRequestsInTimeSpan, TimeSpan timeSpan)
         {
             Assert.IsTrue(maxRequestsInTimeSpan != 0);
@@ -49,10 +92,7 @@
 
             var now = DateTime.UtcNow;
 
-            // A new window starts on the first request ever (the MinValue default) or once the
-            // current window is older than the time span.
-            bool timeSpanElapsed = now - _startedCountingRequestsAt > _timeSpanLimit;
-            if (_startedCountingRequestsAt == DateTime.MinValue || timeSpanElapsed)
+            if (HasWindowElapsed(now))
             {
                 _startedCountingRequestsAt = now;
                 _numRequestsSentSinceReset = 0;
@@ -61,7 +101,8 @@
             ++_numRequestsSentSinceReset;
             
             // Example: with a maximum of 5 per 10 s, the fifth request within one window sets the
-            // limit to expire 10 s after that request.
+            // limit to expire 10 s after that request. RequestsRemaining is 0 from then on, and
+            // RateLimitTimeRemaining counts down from 10 s.
             bool limitReached = _numRequestsSentSinceReset >= _maxRequestsLimit;
             if (limitReached)
                 _rateLimitedUntil = now + _timeSpanLimit;
@@ -74,8 +115,9 @@
 
         public void Debug_ForceSetRateLimitingActive(bool active)
         {
-            // Forcing on uses DateTime.MaxValue, so it never expires; forcing off also resets the
-            // window so counting restarts from zero.
+            // Forcing on uses DateTime.MaxValue, so it never expires and RateLimitTimeRemaining
+            // reports TimeSpan.MaxValue; forcing off also resets the window so counting restarts
+            // from zero.
             _rateLimitedUntil = active ? DateTime.MaxValue : (DateTime?)null;
 
             if (!active)
@@ -85,6 +127,14 @@
             }
         }
 
+        // A new window starts on the first request ever (the MinValue default) or once the
+        // current window is older than the time span.
+        private bool HasWindowElapsed(DateTime nowUtc)
+        {
+            return _startedCountingRequestsAt == DateTime.MinValue
+                || nowUtc - _startedCountingRequestsAt > _timeSpanLimit;
+        }
+
         private readonly uint _maxRequestsLimit;
         private readonly TimeSpan _timeSpanLimit;
         private DateTime _startedCountingRequestsAt;
